The car spawning in the gameplay director's Awake is one long switch. Its eight cases are copies of each other, differing only in which prefab field they read and which name they report to analytics. The same Instantiate call, with the spawn point's position and an identity rotation, is written out nine times. Adding a car or changing how cars are placed means editing every copy and keeping prefab and name in step by hand. Spawning should read as one path. Every index, the default car, painting and reported names must behave exactly as they do today.

Awake decides which car to spawn. Without the carry-over object (DontDestroySingleton.Instance is null), it instantiates ramPrefab at spawnPoint.transform.position with Quaternion.identity. Otherwise it switches on DontDestroySingleton.Instance.spawnCarIndex. Each case from 0 to 7 instantiates one prefab field at that same position and rotation, stores the result's gameObject in Instance.theCar, and calls AnalyticsDirector.Instance.PickCar with a fixed name. After the switch, every MeshRenderer under the car is handed to GarageDirectorScript.setPaint with the chosen color.

The weakness is that the switch is a lookup table written as control flow. Each of the eight cases is four lines. The only real information in a case is the pairing of an index with a prefab and a string. Everything else is repeated: the Instantiate arguments, the .gameObject access, the assignment and the break. The default branch repeats the same Instantiate line a ninth time. If the spawn rotation or position source ever changes, all nine copies must change together. If a car is added, a new case has to be copied and both prefab and name kept consistent by eye.

I want the index-to-car knowledge in one place and the spawn mechanics in one place. I'll add a private SpawnCar(Transform prefab) that does the Instantiate with spawnPoint.transform.position and Quaternion.identity and returns the gameObject. Both the default branch and the indexed branch go through it. Then the pairing of index, prefab and name becomes two parallel sequences. One is a static readonly string array of the analytics names in case order: "Ram", "Jeep", "Charger", "Supra", "Skyline", "Nissan350Z", "ZR1", "Tank". The other is a small private method, CarPrefabs(), that returns the eight prefab fields in the same order.

The prefabs can't be a static table like the names, because they are per-instance serialized fields. I considered caching them in a field initialized once. But the fields are assigned from outside: the inspector, and in the example program by direct assignment after AddComponent. Copying them into an array at field-initialization time would capture nulls before assignment. Building the array on demand inside Awake reads the fields at the same moment the switch reads them today, so nothing about timing changes. Reading all eight fields instead of one is harmless. Reading a null Transform field has no side effect; only passing a null to Instantiate would fail, and that still happens only for the chosen index.

I also weighed keeping the switch and only pulling the Instantiate into a helper. That shortens each case, but the eight-way branch would stay, and with it the risk of a name drifting from its prefab. Two short, visibly ordered lists next to each other are easier to audit. A comment on both says they share the index order.

Edge cases come from the range of spawnCarIndex. Today, any value outside 0 to 7 matches no case, so theCar stays unassigned and PickCar is not called. The following foreach then dereferences a null theCar and throws. The new code guards the lookup with carIndex >= 0 && carIndex < carPrefabs.Length. The array holds eight entries, so the accepted range is exactly 0 to 7. An out-of-range index again spawns nothing and reports nothing, and the paint loop fails just as it does now. I am deliberately not adding a fallback car for bad indexes. That would be a behavior change, and this is a refactor.

Take index 5. Today case 5 instantiates nissan350zPrefab at the spawn point and reports "Nissan350Z". With the new lines, CarPrefabs()[5] is nissan350zPrefab, since the array order is ram, jeep, charger, supra, skyline, nissan350z, zr1, tank. carAnalyticsNames[5] is "Nissan350Z". The spawn and the reported string are identical. Index 7 gives tankPrefab and "Tank" both ways. Index 8 gives no spawn under the switch, and under the new code it fails the bound check, so again no spawn and no report.

The default branch, with no carry-over object, still spawns ramPrefab. It still skips both the PickCar call and the paint loop, because both remain inside the else branch. The comment above that branch stays true as written.

I'm also replacing Instance.theCar with theCar inside Awake. The first statement of Awake is Instance = this, so within Awake the two expressions name the same field on the same object. The Update method already uses the plain theCar for the arrow. The message methods SetGameplayPause, RespawnPlayerCar and RepairPlayerCar keep going through Instance.theCar. Callers reach them through GameplayDirector.Instance anyway, and this refactor is about spawning, so I leave them alone.

Type-wise, spawnCarIndex is used today as the switch subject with integer case labels, so it is probably an int. Assigning it to a local int carIndex is then direct. The paint loop body, its comment and the setPaint call are unchanged apart from the receiver becoming theCar.

The comment that says indexes 0 to 7 each pick one prefab and report its name needs rewording. It should now point at the two ordered sequences and state that any other index spawns nothing, which was already the case but is now explicit in the bound check. The names table and the prefab method each get a short comment tying their order to the index.

Nothing public changes. The prefab fields keep their names and types, because the example program and the scene assign them directly. Instance, SetGameplayPause, RespawnPlayerCar, RepairPlayerCar and RewardBonusCollecting are untouched. SpawnCar, CarPrefabs and carAnalyticsNames are private, so no other file can depend on them. The analytics strings are copied exactly, because reports already sent under these names would otherwise split into two series.

A test should pin the mapping. For each index 0 through 7, set spawnCarIndex and a color on the carry-over object and let Awake run. Then check that the spawned car is a clone of the matching prefab at the spawn point's position, and that PickCar received the matching name. A second case should cover the missing carry-over object: ram spawns and nothing is reported. A third should show that an index of 8 spawns no car, so nobody later mistakes the bound check for a fallback.

The result is shorter, and the eight car choices read as data. The single spawn helper means the placement rule lives in one line. Every index, name and branch produces what it produced before.

@@ -28,6 +28,11 @@
 	public Transform nissan350zPrefab;
 	public Transform zr1Prefab;
 	public Transform tankPrefab;
+
+	// Analytics names reported for each spawnCarIndex, in the same order as CarPrefabs ().
+	private static readonly string[] carAnalyticsNames = {
+		"Ram", "Jeep", "Charger", "Supra", "Skyline", "Nissan350Z", "ZR1", "Tank"
+	};
 
 	public GameObject spawnPoint;
 	public GameObject mainCameraAnchor;
@@ -69,6 +74,18 @@
 		AudioSourceObject.instance.PlayPurchaseSound();
 	}
 
+	/// <summary>
+	/// The garage's cars in spawnCarIndex order; index i spawns CarPrefabs ()[i] and reports
+	/// carAnalyticsNames[i]. Built on demand so it reads the prefab fields as they are assigned.
+	/// </summary>
+	private Transform[] CarPrefabs () {
+		return new Transform[] { ramPrefab, jeepPrefab, chargerPrefab, supraPrefab, skylinePrefab, nissan350zPrefab, zr1Prefab, tankPrefab };
+	}
+
+	private GameObject SpawnCar (Transform prefab) {
+		return Instantiate (prefab, spawnPoint.transform.position, Quaternion.identity).gameObject;
+	}
+
 	void Awake () {
 		Instance = this;
 		StartCoroutine ("DelayedAnalyticsUpdate");
@@ -76,46 +93,19 @@
 		// Without the carry-over object, as when the gameplay scene starts on its own, the default
 		// car spawns unpainted and no car pick is reported.
 		if (DontDestroySingleton.Instance == null) { 
-			Instance.theCar = Instantiate (ramPrefab, spawnPoint.transform.position, Quaternion.identity).gameObject;
+			theCar = SpawnCar (ramPrefab);
 		} else {
-			// Indexes 0 to 7 each pick one prefab and report its name to analytics.
-			switch (DontDestroySingleton.Instance.spawnCarIndex) {
-			case 0:
-				Instance.theCar = Instantiate (ramPrefab, spawnPoint.transform.position, Quaternion.identity).gameObject;
-				AnalyticsDirector.Instance.PickCar ("Ram");
-				break;
-			case 1:
-				Instance.theCar = Instantiate (jeepPrefab, spawnPoint.transform.position, Quaternion.identity).gameObject;
-				AnalyticsDirector.Instance.PickCar ("Jeep");
-				break;
-			case 2:
-				Instance.theCar = Instantiate (chargerPrefab, spawnPoint.transform.position, Quaternion.identity).gameObject;
-				AnalyticsDirector.Instance.PickCar ("Charger");
-				break;
-			case 3:
-				Instance.theCar = Instantiate (supraPrefab, spawnPoint.transform.position, Quaternion.identity).gameObject;
-				AnalyticsDirector.Instance.PickCar ("Supra");
-				break;
-			case 4:
-				Instance.theCar = Instantiate (skylinePrefab, spawnPoint.transform.position, Quaternion.identity).gameObject;
-				AnalyticsDirector.Instance.PickCar ("Skyline");
-				break;
-			case 5:
-				Instance.theCar = Instantiate (nissan350zPrefab, spawnPoint.transform.position, Quaternion.identity).gameObject;
-				AnalyticsDirector.Instance.PickCar ("Nissan350Z");
-				break;
-			case 6:
-				Instance.theCar = Instantiate (zr1Prefab, spawnPoint.transform.position, Quaternion.identity).gameObject;
-				AnalyticsDirector.Instance.PickCar ("ZR1");
-				break;
-			case 7:
-				Instance.theCar = Instantiate (tankPrefab, spawnPoint.transform.position, Quaternion.identity).gameObject;
-				AnalyticsDirector.Instance.PickCar ("Tank");
-				break;
+			// Indexes 0 to 7 each pick the prefab at that position in CarPrefabs () and report the
+			// name at the same position in carAnalyticsNames. Any other index spawns nothing.
+			int carIndex = DontDestroySingleton.Instance.spawnCarIndex;
+			Transform[] carPrefabs = CarPrefabs ();
+			if (carIndex >= 0 && carIndex < carPrefabs.Length) {
+				theCar = SpawnCar (carPrefabs[carIndex]);
+				AnalyticsDirector.Instance.PickCar (carAnalyticsNames[carIndex]);
 			}
 			// setPaint only recolors the body-color material, so passing every renderer in the car
 			// leaves other parts untouched.
-			foreach (MeshRenderer mesh in Instance.theCar.GetComponentsInChildren<MeshRenderer> ()) {
+			foreach (MeshRenderer mesh in theCar.GetComponentsInChildren<MeshRenderer> ()) {
 				GarageDirectorScript.setPaint (mesh, DontDestroySingleton.Instance.spawnCarColor);
 			}
 		}
